The structure dialog turns an expression into a tree, but it never shows the flat sequence of terms the parser actually produced. When a tree looks wrong, you cannot tell whether the parser emitted terms in an odd order or with an unexpected argument count. The only way to find out is to rebuild the sequence by hand from the tree.

The dialog should list every term in the order it was produced, with its position, next to the tree. Selecting a node in the tree should select its term in the list, and selecting a list entry should select its node. A failed parse must leave both views as they were.

Right now the click handler calls TermsConverter.ToTerms on the text box contents and walks the resulting array once. For each term it builds a TreeNode labelled with the term's text, type and argument count. It pops that many nodes off a stack as the node's children and pushes the new node back. Whatever remains on the stack becomes the tree's roots. The array itself is thrown away once the loop ends, so the one thing the parser really hands back, an ordered postfix list, never reaches the screen.

This matters for a debugging tool. The tree is a reconstruction, and any oddity in it can come from two places. The converter may have produced terms in an unexpected order, or it may have given a term the wrong ArgsCount. Both cases yield a strange tree, and the dialog gives no way to tell them apart.

So I want a second view: a plain list of the terms in the order ToTerms returned them. Each entry is prefixed with its zero-based position. I also want the two views linked, so clicking the "*" node in the tree highlights the entry where "*" sits in the sequence, and the reverse. Without that link, a long expression forces the user to count entries by eye, which is the very work the tool should remove.

One alternative is to put the position into the tree node text and skip the list. That does show the order, but only scattered across a nested tree, never as one sequence. The question "what did the parser emit?" stays hard to answer. Another alternative is to dump the sequence into a message box. That is modal, it cannot be kept open next to the tree, and it cannot be linked. A ListBox beside the tree is the least machinery that answers the question directly, and WinForms already gives both controls the selection events I need.

For the link, every node needs to know which term it came from. The loop changes from foreach to an indexed for over terms, and each node's Tag gets that index as an int. An array of nodes indexed the same way gives the reverse direction. That array lives in a field, termNodes, because the list's selection handler runs long after the click handler has returned. It starts as an empty array rather than null, so the list handler's bounds check against its Length needs no separate null case.

The entry strings are built inside the same loop, into a local array, in the form "index: text (type, argscount)". The text after the index repeats the tree label exactly, which makes the two easy to match by eye. The string keeps using string.Format, as the node label already does.

The failure path needs care. The handler currently keeps the previous tree whenever ToTerms throws or a Pop finds the stack empty, because the catch returns before the tree is touched. If I filled the list while walking the terms, a failure halfway through would leave a half-updated list next to an old tree. Their indices would then point at the wrong things. So the items and the node array are only collected in locals during the loop. The ListBox is repopulated and termNodes is replaced only after the tree has been rebuilt, in the same final stretch of the try block. A failed click therefore leaves the tree, the list and termNodes all from the previous successful run, and they still match each other.

Two handlers feed each other, which raises a feedback risk. Setting listBox1.SelectedIndex inside TreeView1AfterSelect raises SelectedIndexChanged. That handler sets treeView1.SelectedNode, which can raise AfterSelect again. The selections are equal by then, so it would probably settle, but I don't want to depend on how each control treats a set to the current value. A syncingSelection flag, set around each cross-assignment in a try/finally, stops the echo.

The same flag covers the rebuild. While the tree's nodes are cleared and refilled, the list still holds the old items. A selection event in that window could carry a new node's Tag into the old list, or an old index into the new termNodes. I set the flag before treeView1.BeginUpdate and clear it after the list has been refilled, so no handler acts during that window.

Both handlers also guard their inputs. AfterSelect ignores a missing node or a Tag that is not an int, and it checks the index against listBox1.Items.Count. The list handler ignores SelectedIndex of -1 and any index at or beyond termNodes.Length.

Take "a+b*2", which the existing comment already walks through. Today the dialog shows a root "+" with children a and "*", and "*" has children b and 2, with no trace of the sequence. With the change, the list reads five entries: "0: a (…, 0)", "1: b (…, 0)", "2: 2 (…, 0)", "3: * (…, 2)" and "4: + (…, 2)". The type part is whatever ToTerms reports, so I leave it unspecified here. Clicking the "*" node selects entry 3, and clicking entry 4 selects the root "+" node and scrolls it into view with EnsureVisible.

A second case is a sequence that leaves more than one node on the stack. Since the last element of a well-formed postfix sequence is always the root, this shows up as extra roots. Each leftover root still carries its own Tag, so selecting one shows where the stray term sat in the sequence. That is exactly what a user needs to see why it never got attached.

For the layout, the list goes to the right of the tree at the same top and height, 448,32 with size 200×244, and the client width grows from 448 to 656. IntegralHeight is turned off so the list's bottom edge lines up with the tree. I set treeView1.HideSelection to false, because otherwise the tree's selection disappears the moment focus moves to the list. The link from the list would then look as if it did nothing. The new control gets TabIndex 3 after the tree, and it joins the form's Controls like the others. The designer-style block in InitializeComponent is extended in its own pattern. The header comment and the class summary gain a sentence about the list, since they currently describe only the tree.

A test for this should check three things. After parsing "a+b*2", the list has five entries in the order above, and each node's Tag equals the index of its entry. After a parse that fails, for example a term with too few arguments before it, the list, the tree and termNodes are all unchanged from the previous run. Finally, selecting in either control selects the counterpart without re-entering the other handler.

@@ -1,7 +1,9 @@
 /*
  * Parses the text box's expression with TermsConverter.ToTerms and rebuilds its postfix terms as a
- * tree, each node taking its arguments off a stack of nodes built before it. The button is enabled
- * only while the text holds more than spaces.
+ * tree, each node taking its arguments off a stack of nodes built before it. The terms are also
+ * listed flat, in the order ToTerms gave them, next to the tree; selecting a node or a list entry
+ * selects its counterpart in the other control. The button is enabled only while the text holds
+ * more than spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Dialog that parses an expression and shows its terms as a tree: each node is a term, and
-    /// its children are the term's arguments.
+    /// its children are the term's arguments. The same terms are listed in the order the parser
+    /// produced them, linked to the tree's nodes.
     /// </summary>
     public class StructureForm : Form
     {
@@ -22,6 +25,15 @@
         private TextBox textBox1;
         private Button button1;
         private TreeView treeView1;
+        private ListBox listBox1;
+        
+        // Node built for each term, by the term's position in the list; replaced only when a parse
+        // succeeds, so it always matches what the tree and the list show.
+        private TreeNode[] termNodes = new TreeNode[0];
+        
+        // Set while one control's selection is copied to the other (or while both are being
+        // refilled), so the copy doesn't bounce back.
+        private bool syncingSelection;
         
         public StructureForm()
         {
@@ -42,11 +54,20 @@
                 
                 // Postfix order: a term's arguments are the last nodes built before it.
                 var stack = new Stack<TreeNode>();
+                // Collected here and shown only after the whole sequence is built, so a failure
+                // leaves the previous tree and list together.
+                var nodes = new TreeNode[terms.Length];
+                var items = new string[terms.Length];
                 // For "a+b*2" the terms are a, b, 2, *, +: "*" pops 2 and b, then "+" pops that
                 // node and a, which leaves one root.
-                foreach (SM.Term term in terms)
+                for (int t = 0; t < terms.Length; t++)
                 {
+                    SM.Term term = terms[t];
                     var node = new TreeNode(string.Format("{0} ({1}, {2})", term.Text, term.Type, term.ArgsCount));
+                    // The term's position links the node to its entry in the list.
+                    node.Tag = t;
+                    nodes[t] = node;
+                    items[t] = string.Format("{0}: {1} ({2}, {3})", t, term.Text, term.Type, term.ArgsCount);
                     var args = new TreeNode[term.ArgsCount];
                     // Filled from the end because the stack gives the last argument first; if
                     // there are too few nodes, Pop throws and the catch reports it.
@@ -60,11 +81,19 @@
                 // unattached back in build order.
                 var roots = stack.ToArray();
                 Array.Reverse(roots);
+                // No selection is copied while the tree and the list hold different runs.
+                syncingSelection = true;
                 treeView1.BeginUpdate();
                 treeView1.Nodes.Clear();
                 treeView1.Nodes.AddRange(roots);
                 treeView1.ExpandAll();
                 treeView1.EndUpdate();
+                listBox1.BeginUpdate();
+                listBox1.Items.Clear();
+                listBox1.Items.AddRange(items);
+                listBox1.EndUpdate();
+                termNodes = nodes;
+                syncingSelection = false;
             }
             catch (Exception ex)
             {
@@ -76,6 +105,44 @@
         void TextBox1TextChanged(object sender, EventArgs e)
         {
             button1.Enabled = !string.IsNullOrEmpty(textBox1.Text.Trim(' '));
+        }
+        
+        void TreeView1AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (syncingSelection || e.Node == null || !(e.Node.Tag is int))
+                return;
+            
+            int index = (int)e.Node.Tag;
+            if (index >= listBox1.Items.Count)
+                return;
+            
+            syncingSelection = true;
+            try
+            {
+                listBox1.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+        
+        void ListBox1SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (syncingSelection || index < 0 || index >= termNodes.Length)
+                return;
+            
+            syncingSelection = true;
+            try
+            {
+                treeView1.SelectedNode = termNodes[index];
+                termNodes[index].EnsureVisible();
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -92,6 +159,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.listBox1 = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -127,12 +195,24 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(328, 244);
             this.treeView1.TabIndex = 2;
+            this.treeView1.HideSelection = false;
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView1AfterSelect);
+            // 
+            // listBox1
+            // 
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Location = new System.Drawing.Point(448, 32);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.Size = new System.Drawing.Size(200, 244);
+            this.listBox1.TabIndex = 3;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ListBox1SelectedIndexChanged);
             // 
             // StructureForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(448, 284);
+            this.ClientSize = new System.Drawing.Size(656, 284);
+            this.Controls.Add(this.listBox1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
